A review detail that lists several items can only be built as one flat English string, so items with their own translation appear in English inside an otherwise localised row. Let a list of review texts resolve item by item, while existing texts keep resolving as they do today.

Resolve has two outcomes today. If the key yields a template, the arguments are resolved and formatted into it; if there is no key, or the lookup misses, the method returns Text and never looks at Args. A list has no natural template because its length varies, so the only way to express one is Literal over an already joined string. The edit review builder does that for several target fixtures. It is harmless for plain names, but any keyed item loses its key at that point.

I want a Join factory that keeps the parts in Args and remembers the separator. The tempting shortcut is to treat any keyless text with Args as a concatenation, but such a text returns Text at present, and I would be changing its meaning silently. A dedicated Separator property marks the joined case explicitly. Its init accessor is private, so only Join sets it and the constructor stays as it is. A resource key per list length would be worse still, since every count would need its own translated template.

Take a part with Text "Default scene" and key "Scene", which the lookup maps to "Standardszene", followed by the literal "Spot 1". Flattened through Literal with ", " it resolves to "Default scene, Spot 1". Through Join, Text is that same English string, but Resolve gives "Standardszene, Spot 1". If the lookup misses "Scene", that part falls back to its own English and the rest is unaffected.

An empty join has empty Text and resolves to it. Equality has to include Separator, because two values with the same Text and Args could otherwise compare equal and resolve differently; the hash can stay on Text and ResourceKey, as equal values still hash alike. Tests should pin the mixed keyed and literal list, a missing key inside a list, the empty list, a nested join, and a keyless text with Args but no separator still returning Text.

@@ -22,11 +22,21 @@
     /// <summary>Optional Avalonia resource key resolved by the UI adapter over <see cref="Text" />.</summary>
     public string? ResourceKey { get; init; } = ResourceKey;
 
-    /// <summary>Optional positional arguments for <see cref="ResourceKey" /> format strings.</summary>
+    /// <summary>Optional positional arguments for <see cref="ResourceKey" /> format strings, or the parts of a join.</summary>
     public IReadOnlyList<ReviewText>? Args { get; init; } = Args;
+
+    /// <summary>Text placed between the parts of a <see cref="Join" />; null for every other detail.</summary>
+    public string? Separator { get; private init; }
 
     /// <summary>Creates a literal, already user-facing detail fragment.</summary>
     public static ReviewText Literal(string text) => new(text);
+
+    /// <summary>Creates a list detail whose parts are each resolved on their own.</summary>
+    public static ReviewText Join(string separator, IEnumerable<ReviewText> parts)
+    {
+        var items = parts.ToArray();
+        return new(string.Join(separator, items.Select(p => p.Text)), null, items) { Separator = separator };
+    }
 
     /// <summary>
     /// Resolves this detail through the supplied resource lookup and recursively resolves
@@ -34,12 +44,15 @@
     /// </summary>
     public string Resolve(Func<string, string?> lookup)
     {
-        // With no key, or a key the lookup cannot find, the method falls back to the English Text,
-        // so a missing resource shows English rather than failing.
+        // With no key, or a key the lookup cannot find, the method falls back to the English Text
+        // or, for a join, to its parts, so a missing resource shows English rather than failing.
         var template = ResourceKey is null ? null : lookup(ResourceKey);
-        // The key's args are never consulted on this fallback path; Text already holds the English
-        // sentence with its arguments filled in.
-        if (template is null) return Text;
+        // Outside a join the args are never consulted on this fallback path; Text already holds the
+        // English sentence with its arguments filled in.
+        if (template is null)
+            return Separator is not null && Args is { Count: > 0 } parts
+                ? string.Join(Separator, parts.Select(p => p.Resolve(lookup)))
+                : Text;
         var args = Args;
         // Each argument resolves through the same lookup, so a nested key is translated too. A
         // template with no args comes back verbatim, braces included.
@@ -48,11 +61,12 @@
             : template;
     }
 
-    /// <summary>Value equality over text, key and the positional arguments element by element.</summary>
+    /// <summary>Value equality over text, key, separator and the positional arguments element by element.</summary>
     public bool Equals(ReviewText? other) =>
         other is not null
         && Text == other.Text
         && ResourceKey == other.ResourceKey
+        && Separator == other.Separator
         && (Args ?? Array.Empty<ReviewText>()).SequenceEqual(other.Args ?? Array.Empty<ReviewText>());
 
     /// <inheritdoc />
